In a merge-to where only the source changed an existing writable xlink, the resolved diff reports the source's own xlink as the previous one, alongside the base protection. It should report the base xlink, so the change is described against the correct earlier state.

When the source changed an existing xlink, the result is a clone of `conflict.Src.BaseXlink` carrying the merged expansion rules, with status `Changed`. The previous xlink handed over with it is `conflict.Src.Xlink`, while the previous protection is `conflict.Src.BaseItemFSProtection`. So the "before" half of the diff mixes two states: the protection comes from the base and the xlink comes from the source. The source xlink is the newer side, not what the result grew out of.

Take a base xlink at changeset A with no rules, and a source xlink at changeset B with rule R, where the merged rules come out as R. Under the present lines the result is A with R and the previous xlink is B with R. Read as a change, that says the rules stayed put and the changeset went from B back to A, which is the reverse of what happened. With the base as the previous xlink, the pair reads A without rules to A with R, which is exactly what the rule merge contributes.

The other way to make the two ends agree is to clone the source xlink and keep the base as previous. I prefer not to: it would change the resulting xlink itself and bring the source's changeset into it, and that target is probably settled by the merge inside the xlinked repository. Keeping the base as starting point leaves the result as it is and corrects only what it is compared with. Holding the base in one local, used for both arguments, makes it harder for them to drift apart again.

`MergeTo` calls `BuildResultXlinkDiff`, and the arguments it passes need no change, but for this case it receives a different previous xlink. It still has to be checked that nothing downstream relies on finding the source xlink there. A test should use base and source xlinks with distinct changesets and rules, and pin that the previous xlink is the base, the result keeps the base changeset with the merged rules, and the status is `Changed`. The header comment also needs to state the rule for changed results.

@@ -1,8 +1,9 @@
 /*
  * Builds the resolved xlink diff for a writable xlink conflict in a merge-to. Expansion rules are
  * merged once from the conflict. They are then set on a clone of the xlink chosen as the starting
- * point: the destination xlink, the added source xlink, or the source's base xlink. The three
- * cases differ in status and in what is passed as the previous xlink.
+ * point: the destination xlink, the added source xlink, or the source's base xlink. A changed
+ * result always has its own starting point as the previous xlink, so the diff describes only what
+ * the merge did to it. An added result has no previous xlink.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,17 @@
             }
 
             // The source changed an existing xlink, so the result starts from its base xlink.
-            // Src.Xlink is passed as the previous xlink, paired with the base protection.
+            // The base is also the previous xlink, matching the base protection. Src.Xlink is the
+            // newer side: passing it here would describe the change backwards.
+            Xlink baseXlink = conflict.Src.BaseXlink;
+
             return new DiffXlinkChanged(
-                    BuildXlinkResult(conflict.Src.BaseXlink, expansionRules),
+                    BuildXlinkResult(baseXlink, expansionRules),
                     conflict.Src.ItemFSProtection,
                     conflict.Src.Path,
                     conflict.Src.ParentItemId,
                     DiffNodeStatus.Changed,
-                    conflict.Src.Xlink,
+                    baseXlink,
                     conflict.Src.BaseItemFSProtection);
         }
 
